The typed events for LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly links are needlessly hard to read. Each add and remove accessor spells out the node set's delegate type, although the node-set event on the same line already fixes it. Please simplify the accessors so that each states only the event it forwards to and how the handler is wrapped. Subscribers must notice no difference.

Eight events forward to the node-set event of the same name, and each has an add and a remove accessor, so the same long expression appears sixteen times. It wraps the caller's handler in a fresh _EventConvertor, takes Perform, and passes that to an explicit delegate constructor: BeforeNodeActionDelegate, AfterNodeActionDelegate or JustAfterNodeActionDelegate. That last layer carries no information. The node-set event on the left already has a delegate type, and the present lines only compile because the constructed type is the same one.

C# converts a method group to the delegate type of the event it is added to, so Perform can be assigned directly. The alternative I considered is one helper per delegate family, each returning a ready delegate. That shortens the accessors too, but it adds three methods that differ only in their return type, which moves the repetition instead of ending it. A helper returning the node-set object would need its type named here, which the accessors have no need to know. Method group conversion needs C# 2 or later, which I take to be safe for this project.

Take a handler H added to BeforeChange. Today the right-hand side is new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, H).Perform). Afterwards it is new _EventConvertor(typedRuleSet, H).Perform, and the compiler creates the same BeforeNodeActionDelegate over a boxed copy of the same struct. For JustAfterDelete the result is likewise a JustAfterNodeActionDelegate. A null handler gets through the accessor in both forms, because neither looks at value before wrapping it.

The remove accessors deserve care. Each builds a new convertor instead of looking up the one used by add, and current runtimes compare delegate targets by reference, so a removal probably does not match the earlier subscription. That is a question of behaviour, separate from this simplification. The direct form creates a distinct boxed convertor just as the explicit one does, so it neither repairs nor worsens this. I leave it alone, because making removal effective would change what subscribers see and should be decided on its own.

One small safeguard goes away: with the type written out, forwarding a Before event to an After event by mistake would fail to compile, whereas Perform fits either. The event names sit next to each other, so I accept that, but a test should pin the mapping by subscribing to each of the eight events and checking that only the matching node-set event reaches the handler. The summary above BeforeChange also has to change. It describes the three delegate types as something the accessors bind explicitly, and it should now say that the type follows from the node-set event, while still naming the three types for anyone looking for them.

@@ -39,35 +39,35 @@
 
 	#region Events On Node Manipulations
 		/// <summary>
-		/// Each add builds a fresh convertor around the handler and subscribes its Perform. Before
-		/// events bind Perform as BeforeNodeActionDelegate, After events as
-		/// AfterNodeActionDelegate, and JustAfter events as JustAfterNodeActionDelegate, since
-		/// Perform's (Node, NodeSetEventArgs) signature fits each of them.
+		/// Each add builds a fresh convertor around the handler and subscribes its Perform. The
+		/// node-set event determines the delegate type (BeforeNodeActionDelegate,
+		/// AfterNodeActionDelegate or JustAfterNodeActionDelegate), and Perform's
+		/// (Node, NodeSetEventArgs) signature fits each of them.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
-			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
+			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate BeforeDelete
 		{
-			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
+			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate AfterChange
 		{
-			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
+			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate AfterInsert
 		{
-			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
+			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate AfterDelete
 		{
-			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
+			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 		/// <summary>
 		/// The JustAfter events map one to one onto the node set's JustAfter events of the same
@@ -75,18 +75,18 @@
 		/// </summary>
 		public event EventDelegate JustAfterChange
 		{
-			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
+			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate JustAfterInsert
 		{
-			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
+			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate JustAfterDelete
 		{
-			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
+			remove {typedRuleSet.Structure.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 
 		/// <summary>
